Ammo stores supplied by buffs always join a multi ammo storage behind the stores listed in its rules. A designer who wants bonus stores to come first in the order-based modes, without disturbing the order of the listed ones, has no direct way to say so. Please add an optional rules setting, ViaBuffsFirst, that puts them ahead. Rules that leave it unset must behave as they do today.

When a buff supplies a store, OnViaBuffStorageAdded subscribes to it, registers this component as its anticipated-ammo source and then calls _storages.Add, so the newcomer always lands at the end of the list. That position matters: the comment on _storages says member order drives InOrder and InReverseOrder and decides which stores receive the leftover units in DistributeEvenly. The rules let a designer turn buff membership on through ViaBuffs but offer no say over where those members sit.

Take configured stores A and B and a buff store X, each with free room 10. The list today is A, B, X, so adding 12 units in InOrder gives A 10 and B 2, and X gets nothing. With the new setting on, the list becomes X, A, B, and the same 12 units give X 10 and A 2. Removal in InReverseOrder changes to match: today it starts with X, and with the setting on it starts with B and reaches X last. Part of this can be had now by swapping the modes and writing the configured IDs backwards, but that is awkward, reverses the buff stores among themselves, and does nothing for the leftovers in DistributeEvenly.

I prefer a boolean on the rules to a new distribution mode, because the question is where members sit, not how an amount is split. Every mode that reads the list then picks up the new order without any change to the calculations. The field is optional and false by default, so existing rules still take the plain Add path. I mark it PortableHash like ViaBuffs beside it, since it affects how ammo is distributed; the hash of these rules probably changes as a result, as it would for any new hashed field.

Inserting at index 0 would be the shortest approach, but it would reverse the buff stores: X then Y would end up as Y, X, A, B. I want them to keep the order in which they joined, as they do at the end of the list today. The members beyond the configured count all came from buffs, so the list count minus the length of AmmoStorages is the right index. X joins A, B at 2 - 2 = 0, and Y joins X, A, B at 3 - 2 = 1, giving X, Y, A, B. With AmmoStorages null the configured count is 0 and the insert is the same as an append. This relies on the configured stores already being in the list when a buff store arrives, which should hold because buffs are only proxied while the part is attached.

The comments on _storages and OnViaBuffStorageAdded both say buff members go at the end, so they need to mention the setting. A test should pin the list order for two buff stores with the setting off and on, the case with no configured IDs, and a store that leaves and rejoins, which should go behind the other buff stores but still ahead of the configured ones.

@@ -47,6 +47,14 @@
         public BuffMultiProxyRules ViaBuffs;
 
         /// <summary>
+        /// When set, storages supplied by buffs are placed ahead of those in AmmoStorages instead
+        /// of after them. Either way they keep the order in which they joined. Has no effect
+        /// without ViaBuffs.
+        /// </summary>
+        [Serialize(Optional = true), PortableHash]
+        public bool ViaBuffsFirst;
+
+        /// <summary>
         /// Chooses how positive amounts and anticipated ammo are split among members; left unset,
         /// it holds the enum's default value.
         /// </summary>
@@ -145,7 +153,8 @@
 
         /// <summary>
         /// Member order drives the InOrder and InReverseOrder modes and decides which stores
-        /// receive the leftover units in DistributeEvenly; buff members are appended at the end.
+        /// receive the leftover units in DistributeEvenly. Buff members sit together after the
+        /// configured ones, or before them when the rules set ViaBuffsFirst.
         /// </summary>
         readonly List<IAmmoStorage> _storages = new List<IAmmoStorage>();
         /// <summary>
@@ -684,8 +693,9 @@
         }
 
         /// <summary>
-        /// Subscribes and registers like the configured members, appends the store at the end, and
-        /// resets every cache because all totals change.
+        /// Subscribes and registers like the configured members, places the store behind the
+        /// earlier buff stores (at the end of the list, or ahead of the configured members with
+        /// ViaBuffsFirst), and resets every cache because all totals change.
         /// </summary>
         private void OnViaBuffStorageAdded(IAmmoStorage storage)
         {
@@ -693,7 +703,18 @@
             storage.MaxAmmoChanged += OnStorageMaxAmmoChanged;
             storage.AddAnticipatedAmmoSource(this);
 
-            _storages.Add(storage);
+            if (Rules.ViaBuffsFirst)
+            {
+                // Members beyond the configured ones all came from buffs, so this index is just
+                // past the earlier buff stores. Example: X, A, B with A and B configured gives 1.
+                var configuredCount = Rules.AmmoStorages?.Length ?? 0;
+                _storages.Insert(_storages.Count - configuredCount, storage);
+            }
+            else
+            {
+                _storages.Add(storage);
+            }
+
             _cachedAmmo = null;
             _cachedMaxAmmo = null;
             _cachedTotalAnticipatedAmmo = null;
